In the expense line class, the handling of the five reference fields (account, customer, class, sales tax code and sales rep) is spelled out in full for each field, once for writing and once for reading. The rules that matter, that an empty reference produces no element and an absent one stays null, exist only as repeated code, so one copy can drift from the others unnoticed. Each rule should be stated in a single place that all five fields share. The XML written, its element order and the results of reading must stay exactly as they are.

An expense line carries five references: AccountRef, CustomerRef, ClassRef, SalesTaxCodeRef and SalesRepRef. When the line is written, each of them goes through the same sequence. The field is copied to a local, the local is tested for null, an element is created from the parent's OwnerDocument, the reference fills that element, and the element is appended only if it ended up with child nodes. When the line is read, each goes through another shared sequence: look the child up by name, and if it is there, hand it to QBBaseRef.FromXml and store the result.

Nothing in those sequences depends on which reference is involved. Only the field and the element name differ. Yet the sequence is written out five times on each side, so ten blocks express two rules. The comments show the strain: the AccountRef block explains the empty-element rule and then has to say that every reference field below follows it. That is a promise made in prose, and the code does nothing to keep it.

The rule at risk is the HasChildNodes test. If one block loses it, an unset reference starts to appear as an empty element in the output. The code still compiles, and the other four references still behave, so the slip is easy to miss in review. A mistyped element name is a similar hazard, because each name appears once in the writing block and once in the reading block, each time surrounded by lines that look identical to their neighbours.

I therefore want two small private static methods, AppendRef for writing and ReadRef for reading. Each takes the XML node and an element name; AppendRef also takes the reference to write, while ReadRef returns the one it finds. ToXml and FromXml then say which element belongs to which field, one call per field, and the rules live in the methods. They are static because they use no state from the line, and private because nothing outside the class needs them.

The obvious question is whether the plain values should get the same treatment. I leave them alone. They follow a different rule: they are tested with IsSet, written through InnerText and read through SetAsString. They are also of different classes, since the memo is a QBStringType and the billable status a QBENBillableStatusType. A shared method would need a common base or delegates, and whether a suitable base exists still has to be checked. The references all share QBBaseRef, so for them the shared method needs no such machinery.

Another route is a table of element names and accessors that both directions loop over. It would put each name in one place, but it would also hide the order of the output behind a loop. The value elements sit between the references, with the billable status written between the sales tax code and the sales rep, so the loop would have to cover both kinds or be cut into pieces. Plain calls keep the order readable from top to bottom, and I prefer that here.

Order is the thing I am most careful about in ToXml. The AccountRef call stays directly after the defMacro attribute and before the amount. The customer, class and sales tax code calls stay together, in that sequence, between the memo and the billable status. The sales rep call stays after the billable status and before the extension entries. The receiving side probably expects a fixed sequence of elements, so every call has to sit where its block sits now.

Take a line read from XML that has a CustomerRef with one child and no ClassRef. Today the customer lookup finds an element and _customerRef gets the parsed reference, while the class lookup gives null and _classRef is never assigned. With ReadRef the customer result is the same, and _classRef is assigned null explicitly. FromXml starts from an instance whose fields are meant to be null, so assigning null leaves the field exactly as it was. Writing that line back produces a CustomerRef element, provided the parsed reference writes its child, and no ClassRef element, both today and through AppendRef.

Now take a line built for filling in, the way the expense line list does when it appends a new one with init true, where the caller sets only the account. The customer reference is then an object rather than null, so both the present block and AppendRef create a CustomerRef element and let the reference write into it. If an unset reference writes nothing, which is what the existing comment relies on, HasChildNodes is false and the element is dropped. The account reference writes at least one child, so its element is kept. The output holds AccountRef and no CustomerRef in both cases.

An element that is present but empty, such as a ClassRef with no content, deserves a look because it differs from an absent one. The lookup returns a node, so QBBaseRef.FromXml is called on it today, and ReadRef calls it as well because it tests only whether the node is null. I deliberately do not turn an empty element into null. That would change what the ClassRef property hands to a caller after reading, and nobody should notice this rework.

Repeated elements also keep their meaning. The string indexer on the node returns the first child element with that name, and ReadRef uses the same indexer, so a second AccountRef is still ignored. I keep that remark next to the account lookup in FromXml, since it also covers the value lookups that follow. The remark about the null reference and the one about building the element before keeping it move to AppendRef, where the code they describe now sits.

The local copies of the fields in ToXml go away. Their comment says they make the null test and the write act on the same object. Passing the field as an argument gives the same guarantee, because the parameter holds one reference for the whole call. A reference that is null on entry returns at once, before any element is created, which matches the present null test.

For callers nothing moves. The bill, check, credit card, item receipt and vendor credit classes reach this one through FromXml, whose signature stays as it is, and ToXml keeps its signature too. The public properties are untouched. The two new methods are invisible outside the class, so no interface has to grow and no other file has to follow.

A test should pin the output rather than the methods. I would write a line with all five references and the billable status set and compare the child names in order, then write one with only the account set and check that no other reference element appears. On the reading side, a node with just a CustomerRef should leave the other four properties null, and a node with two AccountRef children should yield the first. Giving each reference a distinct value in a round trip would also catch a call that pairs a name with the wrong field, which is the one new mistake this shape makes easy.

@@ -108,19 +108,9 @@
                 atr.Value = _defMacro.ToString();
                 parent.Attributes.Append(atr);
             }
-            // Each reference is read once into a local, so the null test and the ToXml call act on
-            // the same object. A null reference, as after FromXml without AccountRef, writes
-            // nothing.
-            QBBaseRef accountRef = _accountRef;
-            if (accountRef != null)
-            {
-                var elem = parent.OwnerDocument.CreateElement("AccountRef");
-                accountRef.ToXml(elem);
-                // The element is built first and kept only if the reference wrote child nodes into
-                // it, so an empty reference adds no AccountRef element. Every reference field
-                // below follows the same rule.
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
+            // A null or empty reference adds no element; AppendRef holds that rule for every
+            // reference field written here.
+            AppendRef(parent, "AccountRef", _accountRef);
             // _amount is null after FromXml when the Amount element was absent, and is then
             // skipped.
             if (_amount?.IsSet() ?? false)
@@ -146,27 +136,9 @@
                 if (elemVal != null) elem.InnerText = elemVal;
                 parent.AppendChild(elem);
             }
-            QBBaseRef customerRef = _customerRef;
-            if (customerRef != null)
-            {
-                var elem = parent.OwnerDocument.CreateElement("CustomerRef");
-                customerRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
-            QBBaseRef classRef = _classRef;
-            if (classRef != null)
-            {
-                var elem = parent.OwnerDocument.CreateElement("ClassRef");
-                classRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
-            QBBaseRef salesTaxCodeRef = _salesTaxCodeRef;
-            if (salesTaxCodeRef != null)
-            {
-                var elem = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-                salesTaxCodeRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
+            AppendRef(parent, "CustomerRef", _customerRef);
+            AppendRef(parent, "ClassRef", _classRef);
+            AppendRef(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
             if (_billableStatus?.IsSet() ?? false)
             {
                 var elem = parent.OwnerDocument.CreateElement("BillableStatus");
@@ -174,13 +146,7 @@
                 if (elemVal != null) elem.InnerText = elemVal;
                 parent.AppendChild(elem);
             }
-            QBBaseRef salesRepRef = _salesRepRef;
-            if (salesRepRef != null)
-            {
-                var elem = parent.OwnerDocument.CreateElement("SalesRepRef");
-                salesRepRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
+            AppendRef(parent, "SalesRepRef", _salesRepRef);
             DataExtList dataExtList = _dataExtList;
             if (dataExtList != null)
             {
@@ -196,6 +162,30 @@
         }
 
         /// <summary>
+        /// Writes one reference as a child element of parent. A null reference, as after FromXml
+        /// without that element, writes nothing.
+        /// </summary>
+        private static void AppendRef(System.Xml.XmlNode parent, string name, QBBaseRef reference)
+        {
+            if (reference == null) return;
+            var elem = parent.OwnerDocument.CreateElement(name);
+            reference.ToXml(elem);
+            // The element is built first and kept only if the reference wrote child nodes into
+            // it, so an empty reference adds no element.
+            if (elem.HasChildNodes) parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// Reads the reference held in the first child element with the given name, or returns
+        /// null when node has no such child.
+        /// </summary>
+        private static QBBaseRef ReadRef(System.Xml.XmlNode node, string name)
+        {
+            var refNode = node[name];
+            return refNode == null ? null : QBBaseRef.FromXml(refNode);
+        }
+
+        /// <summary>
         /// Builds a line from an XML element by reading the defMacro attribute and looking up each
         /// child element by name. The node must be an element, since its Attributes collection is
         /// indexed directly.
@@ -214,15 +204,9 @@
                 rv._defMacro = new QBStringType(false);
                 rv._defMacro.SetAsString(defMacroNode.Value);
             }
-            // The indexer returns the first child element with that name, so if AccountRef appears
-            // twice only the first is read. The same holds for each single-valued field below.
-            var accountRefNode = node["AccountRef"];
-            if (accountRefNode != null)
-            {
-                // Parsing the reference is left to QBBaseRef.FromXml, whose result replaces the
-                // null field.
-                rv._accountRef = QBBaseRef.FromXml(accountRefNode);
-            }
+            // Only the first child element with a given name is read, so a second AccountRef is
+            // ignored. The same holds for each single-valued field below.
+            rv._accountRef = ReadRef(node, "AccountRef");
             var amountNode = node["Amount"];
             if (amountNode != null)
             {
@@ -243,32 +227,16 @@
                 rv._memo = new QBStringType(false);
                 rv._memo.SetAsString(memoNode.InnerText);
             }
-            var customerRefNode = node["CustomerRef"];
-            if (customerRefNode != null)
-            {
-                rv._customerRef = QBBaseRef.FromXml(customerRefNode);
-            }
-            var classRefNode = node["ClassRef"];
-            if (classRefNode != null)
-            {
-                rv._classRef = QBBaseRef.FromXml(classRefNode);
-            }
-            var salesTaxCodeRefNode = node["SalesTaxCodeRef"];
-            if (salesTaxCodeRefNode != null)
-            {
-                rv._salesTaxCodeRef = QBBaseRef.FromXml(salesTaxCodeRefNode);
-            }
+            rv._customerRef = ReadRef(node, "CustomerRef");
+            rv._classRef = ReadRef(node, "ClassRef");
+            rv._salesTaxCodeRef = ReadRef(node, "SalesTaxCodeRef");
             var billableStatusNode = node["BillableStatus"];
             if (billableStatusNode != null)
             {
                 rv._billableStatus = new QBENBillableStatusType(false);
                 rv._billableStatus.SetAsString(billableStatusNode.InnerText);
             }
-            var salesRepRefNode = node["SalesRepRef"];
-            if (salesRepRefNode != null)
-            {
-                rv._salesRepRef = QBBaseRef.FromXml(salesRepRefNode);
-            }
+            rv._salesRepRef = ReadRef(node, "SalesRepRef");
             // SelectNodes with a plain name matches every direct DataExt child in document order.
             // With three such children the list gets three entries; with none, the Count test
             // leaves the field null.
